When the degasser board rejects a request, it answers with a Modbus exception reply instead of the normal frame. Today that reply is not recognised. A rejected read passes the length and CRC checks and comes back as a successful, empty data array, so callers later fail with a vague "No data found" error or quietly get nothing. A rejected write is reported only as a data mismatch. Both read and write processing should report such replies as failures that name the exception code the device sent and the function it rejected, so faults can be diagnosed.

The read path validates a response in three steps. It checks that the frame has at least `ResponseOverheadLength` bytes (5). It checks the trailing CRC through `IsResponseCrcCorrect`. It then copies everything between the 3 header bytes and the 2 CRC bytes into a new array. The comment above the length check already says that a frame of exactly 5 bytes passes and yields an empty data array. That is exactly the shape of a Modbus exception reply: address, function code with the high bit set, a one-byte exception code, and two CRC bytes. The CRC of such a reply is valid, so nothing in the current logic stops it.

Take the 5-byte frame 0x01, 0x83, 0x02 plus a correct CRC, which is the device saying "illegal data address" for a read holding registers request. Under the present lines the length is 5, so the `< ResponseOverheadLength` test is false. The CRC matches. `dataLength` becomes 0, and `ProcessReadResponse` returns a successful, empty `byte[]`. The board code then passes that to `GetResponseWords`, which fails with "No data found, cannot convert bytes into words.", or to `GetResponseString`, which returns an empty string as a success. Either way the real cause, the device refusing the address, is lost, and the string case even looks like valid data.

The write path has the same gap in a milder form. `ProcessWriteResponse` checks length and CRC and then demands that the response equal the command byte for byte. An exception reply to a write single register, for example 0x01, 0x86, 0x03 plus CRC, fails that comparison. The caller gets "Response data does not match write command data.", which reads like line noise or a firmware echo bug. It is really a rejected value.

What I want is for both paths to recognise a well-formed exception reply after the CRC has been confirmed. They should then return a failure whose message carries the exception code and the original function code. I do the check after the CRC step on purpose. The function code byte is only trustworthy once the frame is known to be intact, and a corrupted frame should keep reporting `CrcCalculationException` as it does now. That ordering also keeps the existing test, which feeds a frame with two zero CRC bytes and expects `CrcCalculationException`, unchanged.

The detection itself is small. The function code sits at index 1. An exception reply has bit 0x80 set there, and the exception code sits at index 2. The minimum-length check already guarantees both indexes exist, so the helper needs no extra bounds test. Clearing the high bit recovers the function that was rejected, which is useful in the message because the same helper serves reads and writes.

I put this in one private helper that returns an `Exception` or null, and both public methods call it. I considered a third `Result`-returning check shaped like `IsResponseCrcCorrect`. But that method's `Result<bool>` pairs a failure meaning "could not check" with a data value meaning "checked, did not match". Here there is no way for the check itself to fail once length is known. A nullable exception maps straight onto the two call sites: the read path wraps it in `Result<byte[]>`, and the write path wraps it in a plain `Result`, the same way it already builds its final mismatch failure.

For the exception type I use plain `Exception`. That matches how `ProcessWriteResponse` already reports its mismatch. It also avoids inventing a new type in the serial device exceptions namespace, which belongs to another library. `ResponsePacketLengthException` and `CrcCalculationException` would both be misleading here, because the packet length and CRC are fine.

To make the message readable I add a second private helper. It maps the standard Modbus exception codes to short phrases: illegal function, illegal data address, illegal data value, server device failure, acknowledge, server device busy, memory parity error, and the two gateway codes. Anything else maps to "unknown exception". The numeric code always appears in hex as well, so even an unmapped or vendor-specific code is fully reported. I write it as a classic switch statement with returns, which fits the plain style of the rest of the class better than a switch expression.

The constants go next to the existing private layout constants: `FunctionCodeIndex` set to 1, `ExceptionCodeIndex` set to 2, and `ExceptionFunctionCodeFlag` set to 0x80. Keeping them private means no public surface changes. The public part number constants stay exactly as they are.

With the change, the read example above returns a failure with the message "Device returned Modbus exception code 0x02 (illegal data address) for function code 0x03." instead of an empty success. The write example returns "Device returned Modbus exception code 0x03 (illegal data value) for function code 0x06." instead of the mismatch message. A normal read reply such as 0x01, 0x03, 0x02, 0x12, 0x34 plus CRC has function code 0x03. Masking it with 0x80 gives 0, so the helper returns null and the method still returns the data bytes 0x12, 0x34, exactly as now.

Edge cases: a genuine 5-byte read reply with a zero byte count and a normal function code still passes as an empty data array, which is what the comment promised. I am only narrowing that promise to exclude exception replies, so the comment has to say so. A frame with the high bit set but a wrong CRC is still a CRC failure. A frame shorter than 5 bytes still fails the length check first. For writes, a successful echo never has the high bit set, because it repeats the command's function code, so matching responses are unaffected.

I also considered validating the byte count at index 2 against the actual data length on the read path. It is a related gap, but it changes what counts as a valid normal frame, and it could reject frames that callers pass today. Recognising exception replies is self-contained and only affects frames that are certainly errors. It is the change that fixes the silent-empty-success problem.

Besides the two call sites and the helpers, the summary of `ProcessReadResponse` should mention that exception replies are reported as failures, since that is now part of its contract. The comment about a 5-byte frame yielding an empty array needs its qualification. The board code does not need to change. It already checks `Failure` on these results and will now surface a far more precise message.

A test should pin down four things. First, a CRC-correct 0x01, 0x83, 0x02 frame makes `ProcessReadResponse` fail and the message contains "0x02". Second, the same frame with a normal function code 0x03 and zero data still succeeds with an empty array. Third, an exception reply given to `ProcessWriteResponse` reports the exception code rather than the mismatch text. Fourth, an exception frame with bad CRC bytes still yields `CrcCalculationException`.

@@ -19,6 +19,15 @@
 		// Number of bits in a byte.
 		private const int BitsPerBytes = 8;
 
+		// Index of the function code in a response packet.
+		private const int FunctionCodeIndex = 1;
+
+		// Index of the exception code in a Modbus exception response packet.
+		private const int ExceptionCodeIndex = 2;
+
+		// Bit set in the function code when the device returns an exception response.
+		private const int ExceptionFunctionCodeFlag = 0x80;
+
 		// Length of part numbers.
 		public const int PartNumberRevisionLength = 10;
 		/// <summary>
@@ -30,13 +39,15 @@
 
 		/// <summary>
 		/// Convert a response packet to bytes. Return only the relevant data.
+		/// Modbus exception responses from the device are returned as failures.
 		/// </summary>
 		public static Result<byte[]> ProcessReadResponse(byte[] response)
 		{
 			// Check that the response isn't malformed by checking that it's long enough to have data.
 			var responseLength = response.Length;
 			// Five bytes is the frame overhead: 3 header bytes before the data plus 2 trailing CRC
-			// bytes. A frame of exactly 5 bytes passes and yields an empty data array.
+			// bytes. A frame of exactly 5 bytes passes this check and, unless it is an exception
+			// response, yields an empty data array.
 			if (responseLength < ResponseOverheadLength)
 			{
 				var message = $"Response requires at least {ResponseOverheadLength} bytes in order to be processed.";
@@ -58,6 +69,14 @@
 				var message = "CRC calculation does not match response CRC.";
 				Exception ex = new CrcCalculationException(message);
 				return new Result<byte[]>(ex);
+			}
+
+			// A valid frame may still be an exception response, which carries an exception code
+			// instead of data and must not be mistaken for an empty read.
+			var exceptionError = GetExceptionResponseError(response);
+			if (exceptionError != null)
+			{
+				return new Result<byte[]>(exceptionError);
 			}
 
 			// Get the returned data by stripping out the first 3 bytes and the last 2 bytes.
@@ -104,6 +123,13 @@
 				var message = "CRC calculation does not match response CRC.";
 				Exception ex = new CrcCalculationException(message);
 				return new Result<byte[]>(ex);
+			}
+
+			// A rejected write comes back as an exception response, report its exception code.
+			var exceptionError = GetExceptionResponseError(responseBytes);
+			if (exceptionError != null)
+			{
+				return new Result(exceptionError);
 			}
 
 			// Check if the bytes match.
@@ -156,6 +182,69 @@
 			// Compare them.
 			var crcMatch = responseCrc.SequenceEqual(calculatedCrc);
 			return crcMatch;
+		}
+
+		/// <summary>
+		/// Check whether the response packet is a Modbus exception response, which the device sends
+		/// instead of the normal reply when it rejects a request.
+		/// </summary>
+		/// <param name="responseBytes">
+		/// The response packet as a byte array, already checked for length and CRC.
+		/// </param>
+		/// <returns>
+		/// An exception describing the device's exception code, or null if the response is a
+		/// normal reply.
+		/// </returns>
+		private static Exception GetExceptionResponseError(byte[] responseBytes)
+		{
+			var functionCode = responseBytes[FunctionCodeIndex];
+			if ((functionCode & ExceptionFunctionCodeFlag) == 0)
+			{
+				return null;
+			}
+
+			var requestFunctionCode = functionCode & ~ExceptionFunctionCodeFlag;
+			var exceptionCode = responseBytes[ExceptionCodeIndex];
+			var description = GetExceptionCodeDescription(exceptionCode);
+			var message = $"Device returned Modbus exception code 0x{exceptionCode:X2} ({description}) " +
+			              $"for function code 0x{requestFunctionCode:X2}.";
+			return new Exception(message);
+		}
+
+		/// <summary>
+		/// Gets a short description of a standard Modbus exception code.
+		/// </summary>
+		/// <param name="exceptionCode">
+		/// The exception code from the response packet.
+		/// </param>
+		/// <returns>
+		/// The description of the exception code.
+		/// </returns>
+		private static string GetExceptionCodeDescription(byte exceptionCode)
+		{
+			switch (exceptionCode)
+			{
+				case 0x01:
+					return "illegal function";
+				case 0x02:
+					return "illegal data address";
+				case 0x03:
+					return "illegal data value";
+				case 0x04:
+					return "server device failure";
+				case 0x05:
+					return "acknowledge";
+				case 0x06:
+					return "server device busy";
+				case 0x08:
+					return "memory parity error";
+				case 0x0A:
+					return "gateway path unavailable";
+				case 0x0B:
+					return "gateway target device failed to respond";
+				default:
+					return "unknown exception";
+			}
 		}
 
 		/// <summary>
